The loopback test server reads every request and then forgets it, so the action tests can only judge traffic by its after-effects: a page title, a missing window marker, an echoed text. A link opened twice, a form posted twice, or a stray visit to an excluded link would pass unnoticed. Tests should be able to ask what the server actually received for a given path since the page was last opened. The link click, refresh and HTTP action tests should check that, including that the browser-mode request really comes from the browser. Existing checks stay.

The accept loop in 回环页面 takes a context, reads the body as UTF-8 and picks a reply by path. The method, the path, the body and the headers are all in hand at that moment, and nothing keeps them once the reply is chosen. The tests therefore see only what comes back, never what went out. For a suite whose subject is actions that click, navigate and send, that is a gap in the fixture itself and not in any single test.

The clearest case is the random link click with 甲 excluded. The test waits half a second and reads a title of "/a2". A title describes only the page that ended up in the window. If the action touched a /a1 link first and the 乙 link afterwards, or clicked 乙 twice, the final title would still be "/a2" and the test would pass. With a record, the same run answers two sharper questions: /a2 was fetched exactly once, with GET, and /a1 was not fetched at all.

The HTTP test has the same blind spot. The form action must return "收到:POST:%E5%90%8D%20%E7%A7%B0=a%26b". Suppose the action sent that request twice and returned the second reply. The return value would be character for character the same, so the present assertion holds. Asking the server for "/echo" gives two entries in that case, and Assert.Single fails; one correct send gives one entry and passes. For a POST this matters, since a duplicate is exactly the mistake a user of the action would pay for.

The browser-mode request needs a different question. Its echo is "收到:GET:", which any HTTP client could obtain, so the text does not show that the browser sent it. The User-Agent header does help here: a request issued by the browser should carry the string that navigator.userAgent reports. I keep that header in the record and compare the two values. I make no claim about what the plain HTTP action sends in that header, because its default is something I would have to check, and a guess there would make a brittle assertion.

One alternative is to widen the reply, for instance by putting a counter or the header into the echoed text. That would change strings the tests already compare, and it would still say nothing about link clicks or refreshes, whose replies are pages. Another is to hook the browser's own network events, but that would miss any request sent outside the browser. The server is the one place that every request to the test address passes through, so the record belongs there.

The record is a list of named tuples holding 方法, 路径, 正文 and 浏览器标识. A separate class would be more ceremony than four strings deserve. The loop runs inside Task.Run while tests read from their own flow, so the list is shared between threads and every access takes a lock. The query, 收到的请求, hands out a new list from FindAll, so a test can inspect it calmly while the loop keeps adding. No await happens inside a lock, which the compiler would refuse anyway.

The order inside the loop matters. The entry goes in right after the body is read and before the reply is even selected. A test that has seen the result of a request, whether a title or a return value, can then rely on the request already being in the record. Adding it after the reply is sent would leave a small window in which the page has loaded and the list is still short, and that would fail only now and then.

The fixture is shared, so the record also needs a starting point. 打开 is what the page tests call to get a clean page, so it clears the list too. I place the clearing after the readiness evaluation and before Load, so that the page load about to happen is itself counted. Opening "a1" and then the home page gives one entry for "/a1" after the first call, then none for "/a1" and one for "/" after the second. That deserves its own small test, because every other count depends on it.

The query filters by exact path instead of returning everything. A browser is free to ask for things no test mentions, a favicon being the usual one, and a check on the whole list would trip over it. The path stored is Url.AbsolutePath, so it is percent-encoded and has no query string. A test for a Chinese path has to pass the escaped form, and the comment on the method says so.

That form shows up in the refresh check. The present assertion proves the document was replaced, because window.标记 reads back as "undefined". It does not say whether the server was asked once or several times. The record for "/%E7%AC%AC%E4%BA%8C%E9%A1%B5" should hold two entries at that point, one from opening the address and one from the refresh. If the refresh fetched twice, the marker would still be gone, while the count would be three and the test would fail.

I also want the opposite half of the link case. Excluding 乙 leaves two 甲 links that share /a1, and the action picks among them at random. Whichever it picks, the return value should be "甲", the title "/a1", with one GET for /a1 and none for /a2. This is where an action that clicked every match instead of one would probably give itself away, so it gets a separate test next to the existing one, using the same half-second wait.

All of this adds to what is there. The replies keep their text, 打开 keeps its signature and its navigation check, and each present assertion remains beside the new ones. What I cannot settle by reading is whether some action legitimately sends a second request, for example as a retry. If one of the counts fails for that reason, it is a behaviour worth deciding on openly, and the count should not be relaxed just to make the test pass.

@@ -45,6 +45,11 @@
 </body></html>";
 
         readonly HttpListener _http = new();
+        /// <summary>
+        /// Every request read since the last 打开, in arrival order. The accept loop adds to it while
+        /// tests read it from another thread, so each access takes the lock.
+        /// </summary>
+        readonly List<(string 方法, string 路径, string 正文, string 浏览器标识)> _收到 = new();
         public string 地址 { get; }
         public ChromiumWebBrowser 浏览器 { get; } = new() { Size = new Size(800, 600) };
 
@@ -67,6 +72,10 @@
                 {
                     var c = await _http.GetContextAsync();
                     string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    // Recorded before the reply is sent, so a test that has seen the reply also finds
+                    // the request in the record.
+                    lock (_收到)
+                        _收到.Add((c.Request.HttpMethod, c.Request.Url.AbsolutePath, body, c.Request.UserAgent));
                     string html = c.Request.Url.AbsolutePath switch
                     {
                         "/" => 首页,
@@ -81,9 +90,24 @@
             });
         }
 
+        /// <summary>
+        /// The requests for one path since the last 打开, as a copy. 路径 is compared with
+        /// Url.AbsolutePath: it starts with "/", is percent-encoded and has no query string.
+        /// Filtering by path keeps the browser's own extras, such as a favicon, out of the counts.
+        /// </summary>
+        public List<(string 方法, string 路径, string 正文, string 浏览器标识)> 收到的请求(string 路径)
+        {
+            lock (_收到)
+                return _收到.FindAll(q => q.路径 == 路径);
+        }
+
+        /// <summary>打开页面并等导航完成；请求记录从这次打开重新开始</summary>
         public async Task 打开(string 路径 = "")
         {
             await 浏览器.EvaluateScriptAsync("1"); // 先等浏览器就绪，免得首次 Load 与启动时的导航相互中止
+            // Cleared before Load, so the page load itself is part of the new record.
+            lock (_收到)
+                _收到.Clear();
             // The navigation wait is created before Load, so a fast load cannot finish before
             // anyone is listening for it.
             var nav = 浏览器.WaitForNavigationAsync(TimeSpan.FromSeconds(30));
@@ -166,6 +190,37 @@
             Assert.Equal("乙", r.返回值);
             await Task.Delay(500);
             Assert.Equal("/a2", await _页.求值("document.title"));
+            // The title only shows where the window ended up; the record shows that 乙 was opened
+            // once and that no 甲 link was followed on the way.
+            Assert.Equal("GET", Assert.Single(_页.收到的请求("/a2")).方法);
+            Assert.Empty(_页.收到的请求("/a1"));
+        }
+
+        [Fact]
+        public async Task 区域随机点击_重复链接只打开一次()
+        {
+            await _页.打开();
+            // 排除“乙”后剩下两个都指向 /a1 的“甲”，点中哪一个都只该发一次请求
+            var r = await 执行(new 区域指定HTML标签随机点击 { 元素路径 = "#area", HTML标签 = "a", 排除文本 = "乙", 执行方式 = 执行方式.浏览器 });
+            Assert.Equal("甲", r.返回值);
+            await Task.Delay(500);
+            Assert.Equal("/a1", await _页.求值("document.title"));
+            Assert.Equal("GET", Assert.Single(_页.收到的请求("/a1")).方法);
+            Assert.Empty(_页.收到的请求("/a2"));
+        }
+
+        [Fact]
+        public async Task 请求记录_随打开重新开始()
+        {
+            await _页.打开("a1");
+            var 首次 = Assert.Single(_页.收到的请求("/a1"));
+            Assert.Equal("GET", 首次.方法);
+            Assert.Equal("", 首次.正文);
+
+            // The second 打开 drops the /a1 entry and counts its own page load.
+            await _页.打开();
+            Assert.Empty(_页.收到的请求("/a1"));
+            Assert.Single(_页.收到的请求("/"));
         }
 
         [Fact]
@@ -292,6 +347,9 @@
             r = await 执行(new 刷新页面());
             Assert.True(r.成功, r.错误信息);
             Assert.Equal("undefined", await _页.求值("typeof window.标记"));
+            // One request from 打开URL and one from 刷新页面; a refresh that loads twice would also
+            // clear the marker, but not keep this count.
+            Assert.Equal(2, _页.收到的请求("/%E7%AC%AC%E4%BA%8C%E9%A1%B5").Count);
         }
 
         [Fact]
@@ -338,12 +396,19 @@
             // the space becomes %20 and the & becomes %26, giving "名 称=a&b" on the wire as one
             // pair.
             Assert.Equal("收到:POST:%E5%90%8D%20%E7%A7%B0=a%26b", r.返回值);
+            // A form posted twice would return the same text, so the count is checked as well.
+            Assert.Equal("POST", Assert.Single(_页.收到的请求("/echo")).方法);
 
             await _页.打开();
             r = await 执行(new 浏览器HTTP请求 { 请求URL = _页.地址 + "echo", 请求方法 = "GET" });
             Assert.True(r.成功, r.错误信息);
             // A GET through the browser sends no body, so the echo ends after the method.
             Assert.Equal("收到:GET:", r.返回值);
+            // The echo alone could come from any HTTP client. The User-Agent header matching the
+            // page's own navigator.userAgent shows that the browser sent the request.
+            var 浏览器请求 = Assert.Single(_页.收到的请求("/echo"));
+            Assert.Equal("GET", 浏览器请求.方法);
+            Assert.Equal(await _页.求值("navigator.userAgent"), 浏览器请求.浏览器标识);
         }
     }
 }
